When the statistics database is configured but cannot be queried, the caller is told that the database server is not configured. That points an operator at the settings during an outage. Requests should fail with a message matching the actual cause; a blank connection string should keep today's message.

GetStatisticsProcessor reduces two different situations to one boolean. CheckForTable returns false when the connection string is blank, and the comment above the call says that a failed query gives false as well. Both then end in the same ExceptionServerError, "Database server is not configured (maybe local MDB)". That sentence is right for the first cause and wrong for the second: a failed query is only possible once a connection string is there. The log can tell the cases apart, but whoever receives only the exception cannot.

I want the blank case decided in GetStatisticsProcessor, before the probe runs, because that is where the exception text is chosen. CheckForTable then has a single question left, whether the given database answers, and its false has one meaning. The alternative is to have it return an enum or throw by itself, but that is more machinery than two outcomes need. Testing the string in both methods would leave a branch that never runs, so the check moves and is not copied. I keep the new message general and leave the failure reason out of it, since the text probably travels on to a client.

With a connection string of three spaces, the present code logs "No connection string given." and throws the "not configured" text; afterwards it does exactly the same, with the same label "Statistics" in the log entry. With a non-blank string for a server that is down, CheckForTable gives false, assuming the failure is one it handles, and the present code again throws "not configured"; afterwards the text is "Statistics database could not be accessed". The exception type is ExceptionServerError in both cases, so handlers that go by type are unaffected. Anything that compares the message text for a failed query would notice, and that still has to be checked.

A test should pin both messages: a blank or whitespace connection string gives the configuration text without reaching the probe, and a filled-in string whose query fails gives the access text. A database that answers should still yield a StatsProcessorDatabase, because the success path after the two conditions is the same.

@@ -36,11 +36,19 @@
 
             var connectionStatistics = config.GetDatabaseConnectionStringStatistics();
 
-            // A false result, caused by a blank connection string or a failed query, becomes
-            // ExceptionServerError. "Statistics" serves only as the label in the log messages.
+            // A blank connection string means that no statistics database is configured.
+            if (string.IsNullOrWhiteSpace(connectionStatistics.ConnectionString))
+            {
+                _logger.LogError(
+                    "Could not access database '{DatabaseName}'. No connection string given.", "Statistics");
+                throw new ExceptionServerError("Database server is not configured (maybe local MDB)");
+            }
+
+            // A false result means that the configured database did not answer the query.
+            // "Statistics" serves only as the label in the log messages.
             if (!CheckForTable("Statistics", connectionStatistics, RPSSummary.ClassSchema))
             {
-                throw new ExceptionServerError("Database server is not configured (maybe local MDB)");
+                throw new ExceptionServerError("Statistics database could not be accessed");
             }
 
             _logger.LogDebug("Statistics DB is available.");
@@ -56,13 +64,6 @@
         /// </summary>
         private bool CheckForTable(string databaseName, MelvoRa.Gemini.ToolConfiguration.DatabaseConnection connection, SellenorRFLSchema schema)
         {
-            if (string.IsNullOrWhiteSpace(connection.ConnectionString))
-            {
-                _logger.LogError(
-                    "Could not access database '{DatabaseName}'. No connection string given.", databaseName);
-                return false;
-            }
-
             var config = DatabaseServices.GetConfigByConnection(connection);
 
             try
